Sgp4Elements describes itself as holding everything a Two Line Element set needs, yet only the epoch can be read and written in the form a TLE uses. The inclination, node, argument of perigee, mean anomaly and mean motion are available only in radians and radians per minute, so every caller that deals with TLE values must convert by hand. Let those five elements also be read and set in degrees and revolutions per day, named in the manner of RawEpoch. The node, perigee and anomaly should read back within 0 to 360 degrees. Existing properties must keep their units and results.

The class summary promises all of the information needed in a Two Line Element set apart from the object name and line numbers. That is true of the content but not of the units. The node and the mean anomaly are documented in radians and the mean motion in radians per minute, while the matching TLE fields carry degrees and revolutions per day. Anyone moving numbers between a TLE and this class has to know both conventions and convert in the right direction.

The gap is easy to trip over because every one of these members is a bare double. Assigning 51.6416 to Inclination compiles and stores 51.6416, which the class then means as radians. Nothing in the setters can tell that degrees were intended, and the result is a plausible-looking object describing a different orbit. A name that states the TLE convention is the cheapest protection against that.

The rest of the program shows that the need is real. The propagator multiplies by degrees per radian when it fills an Inclination, and by seconds per day over two pi when it fills a MeanMotion, so TLE units are already being worked out at the point of use. It also multiplies an ArgumentOfPerigee by radians per degree when reading one.

The epoch already has a second form, RawEpoch, which TwoLineElementSet copies from one instance to another. I follow that precedent: a Raw counterpart for each element whose unit differs, so RawInclination, RawRightAscensionOfAscendingNode, RawArgumentOfPerigee, RawMeanAnomaly and RawMeanMotion. A caller who knows RawEpoch can guess the others. BStar and eccentricity get no counterpart, since what separates them from their TLE fields is text layout and not a unit.

I could instead put one conversion method on the class that returns a whole set in TLE units. I reject that because the result would need either a new type or another Sgp4Elements whose plain properties hold degrees, and the second is exactly the ambiguity I want to remove. Changing the units of the existing properties is out of the question, as the propagator and TwoLineElementSet both depend on them.

The new properties hold no state of their own. Each reads and writes the field behind the plain property, so the two forms cannot drift apart, and whichever was set last wins. It also means that copying needs no attention: the copy constructor already carries m_meanMotion across, and there is no new field for it to miss. I keep them non-virtual, like the plain properties they sit beside.

Take an inclination of 51.6416 degrees. Today the caller has to multiply by pi over 180 and assign about 0.901316 to Inclination. With the raw form, assigning 51.6416 to RawInclination stores that same 0.901316 or so, and reading RawInclination gives 51.6416 back to within floating-point rounding. For mean motion, 15.5 revolutions per day becomes roughly 0.0676315 radians per minute.

Reading needs more care than a multiplication for the three angles that run around a full circle. A stored mean anomaly of -0.1 radians is legitimate, and so is 7.0 after some arithmetic, but plain conversion would give about -5.7296 and 401.0705 degrees, neither of which belongs in the TLE field. The getter therefore reduces the value into the range from 0 up to but not including 360, giving about 354.2704 and 41.0705. The stored radians are left untouched, so MeanAnomaly still returns -0.1 or 7.0.

Two corners of that reduction deserve explicit handling. A negative angle as small as -1e-18 radians, once 360 is added, rounds to exactly 360.0, which is outside the promised range, so a result that reaches 360 becomes 0. The remainder operator can also yield negative zero, which some runtimes print with a minus sign. Sending zero through the same addition turns it into 360 and then into plain 0, so one extra comparison settles both cases.

Inclination is deliberately not wrapped. An inclination of -10 degrees describes the same plane as 10 degrees with the node half a turn away, so folding it inside a getter would silently misstate the orbit unless the node moved too. Returning the converted number as it stands lets the caller see that the input is odd. I say so in the property's documentation, because the difference from the other angles would otherwise look like an oversight.

The setters do not wrap or reject anything, in keeping with the plain setters next to them, which store whatever they receive. Setting RawMeanAnomaly to 725 therefore stores about 12.6536 radians, and reading it back gives about 5. That asymmetry is harmless for an angle, and keeping the full value in storage avoids surprising a caller who reads MeanAnomaly immediately afterwards. A NaN goes through the arithmetic and comes out as NaN.

For the factors I define three private constants: degrees per revolution, radians per revolution and minutes per day. Expressing both conversions in terms of a revolution keeps the formulas readable and lets the angle reduction share the 360. Mean motion starts out at 1 radian per minute, so a freshly constructed instance reports a RawMeanMotion of about 229.1831. That is not a sensible orbit, but it is the faithful rendering of the existing default, and I do not touch the default.

One thing still has to be checked before callers move over. The propagator's own conversions suggest that some instances probably carry degrees and revolutions per day in the plain properties while it fits elements. Reading a raw property on such an instance would convert a second time. Adding the properties changes nothing there, since no existing member behaves differently, but switching that code over should be done as a separate step, with all its reads and writes moved together.

Tests should pin the conversion in both directions for each of the five elements, with a small tolerance because the round trip passes through pi. They should cover the wrapped readings for -0.1 and 7.0 radians, the tiny negative angle that must read as 0, and a negative inclination that must stay negative. I would also assert that setting a raw value is visible through the plain property and the reverse, and that a clone reports the same raw values as its source.

@@ -8,6 +8,13 @@
     /// This class contains all of the information needed in a Two Line Element (TLE) set,
     /// with the exception of the object name and the TLE's line numbers.
     /// </summary>
+    /// <remarks>
+    /// The plain properties hold the angles in radians and the mean motion in radians per minute.
+    /// The properties whose names begin with "Raw" read and write the same elements in the form
+    /// used by the TLE fields: degrees for the angles, revolutions per day for the mean motion,
+    /// and a two-digit year followed by the day of year for the epoch.
+    /// Setting either form of an element also changes the other.
+    /// </remarks>
     public class Sgp4Elements : ICloneable
     {
         private JulianDate m_epoch;
@@ -23,6 +30,21 @@
         private double m_meanMotion = 1;
 
         /// <summary>
+        /// The size of a full revolution in degrees, the angular unit of the TLE fields.
+        /// </summary>
+        private const double DegreesPerRevolution = 360.0;
+
+        /// <summary>
+        /// The size of a full revolution in radians, the angular unit of the stored elements.
+        /// </summary>
+        private const double RadiansPerRevolution = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Relates the stored mean motion, which is per minute, to the TLE field, which is per day.
+        /// </summary>
+        private const double MinutesPerDay = 1440.0;
+
+        /// <summary>
         /// Gets or sets the specified epoch of the mean elements as a <see cref="JulianDate"/>.
         /// </summary>
         public virtual JulianDate Epoch
@@ -93,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the specified inclination in degrees, the unit of the TLE field.
+        /// The value is converted but never wrapped, because folding an inclination back into
+        /// the range 0 to 180 generally means moving the ascending node as well.
+        /// </summary>
+        public double RawInclination
+        {
+            get { return ToDegrees(m_inclination); }
+            set { m_inclination = ToRadians(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the specified right ascension of the ascending node (RAAN), in radians.
         /// </summary>
         public double RightAscensionOfAscendingNode
@@ -102,6 +135,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the specified right ascension of the ascending node (RAAN) in degrees,
+        /// the unit of the TLE field. The value returned is at least 0 and less than 360,
+        /// whatever multiple of a revolution is stored.
+        /// </summary>
+        public double RawRightAscensionOfAscendingNode
+        {
+            get { return ToWrappedDegrees(m_raan); }
+            set { m_raan = ToRadians(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the specified eccentricity.
         /// </summary>
         public double Eccentricity
@@ -120,6 +164,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the specified argument of perigee in degrees, the unit of the TLE field.
+        /// The value returned is at least 0 and less than 360, whatever multiple of a
+        /// revolution is stored.
+        /// </summary>
+        public double RawArgumentOfPerigee
+        {
+            get { return ToWrappedDegrees(m_argumentOfPerigee); }
+            set { m_argumentOfPerigee = ToRadians(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the specified mean anomaly, in radians.
         /// </summary>
         public double MeanAnomaly
@@ -129,12 +184,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the specified mean anomaly in degrees, the unit of the TLE field.
+        /// The value returned is at least 0 and less than 360, whatever multiple of a
+        /// revolution is stored.
+        /// </summary>
+        public double RawMeanAnomaly
+        {
+            get { return ToWrappedDegrees(m_meanAnomaly); }
+            set { m_meanAnomaly = ToRadians(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the specified mean motion, in radians per minute.
         /// </summary>
         public double MeanMotion
         {
             get { return m_meanMotion; }
             set { m_meanMotion = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the specified mean motion in revolutions per day, the unit of the TLE field.
+        /// </summary>
+        public double RawMeanMotion
+        {
+            get { return m_meanMotion * MinutesPerDay / RadiansPerRevolution; }
+            set { m_meanMotion = value * RadiansPerRevolution / MinutesPerDay; }
         }
 
         /// <summary>
@@ -166,6 +241,45 @@
             m_meanMotion = existingInstance.m_meanMotion;
         }
 
+        /// <summary>
+        /// Converts an angle from radians to degrees without changing its range.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * DegreesPerRevolution / RadiansPerRevolution;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians without changing its range.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * RadiansPerRevolution / DegreesPerRevolution;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees and brings it into the range
+        /// from 0 up to, but not including, 360 that the TLE fields use.
+        /// </summary>
+        private static double ToWrappedDegrees(double radians)
+        {
+            // The remainder takes the sign of the angle. Zero is shifted along with the negative
+            // values so that a negative zero comes out as plain zero below.
+            double degrees = ToDegrees(radians) % DegreesPerRevolution;
+            if (degrees <= 0.0)
+            {
+                degrees += DegreesPerRevolution;
+            }
+
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            if (degrees >= DegreesPerRevolution)
+            {
+                degrees = 0.0;
+            }
+
+            return degrees;
+        }
+
         #region ICloneable Members
 
         /// <summary>
